The state button wizard opened from the smart-tag panel is an empty window: it shows only its title and a blank client area, and the user can only close it with the title bar. It should let the designer user view and change the settings of the control being designed, and offer a visible way to close the window, so the wizard action does something useful.

WizardStateButton builds a bare Form, sets its text from Strings.WizardStateButtonTitle, centres it on the parent and calls ShowDialog inside a using block. Nothing is added to the form, as the comment before ShowDialog says, so the modal window blocks the designer while offering nothing to do. The only way out is the window's own close box, and the dialog result is ignored.

The action list already has the designed component at hand through DesignerActionList's Component property, which the constructor fills from designer.Component. The most direct way to make the wizard useful is to put a PropertyGrid on the form, docked to fill it, with SelectedObject set to Component. That shows every browsable setting of the control, including the ones this list exposes individually, such as ForeColorActive, PlayAudioOnClick or EnabledPopup. I prefer this to hand-building an editor per setting by reusing the typed properties here. Those properties unbox whatever GetProperty returns, and the casts would throw for controls that lack an entry, while the grid only shows what the component really has. Because the component is sited in the designer, changes made through the grid probably go through the designer's change notifications in the same way as edits in the normal properties window. That still has to be checked in the designer.

The window also needs a plain way to close. I put a bottom-docked panel with a single button whose DialogResult is OK into a small private static helper at the end of the class, so the wizard method stays readable. The same button becomes the form's CancelButton, so Escape closes the window too. I do not make it the AcceptButton, because Enter should keep committing a value typed into a grid cell. The grid is added to Controls before the panel. Docking is laid out from the back of the z-order, so the panel claims the bottom edge first and the grid fills what is left. The button is anchored top and right, so it keeps its margin when the panel stretches to the client width. An explicit ClientSize of 360 by 420 gives the grid room to show a useful number of rows instead of the default form size.

Today, choosing the wizard action shows an empty window with the resource title. With the new code the same title appears above a property grid showing the designed control, for example with its ForeColor and BackColor, and an OK button at the bottom right. Pressing the button or Escape closes the dialog. The using block still disposes the form, and with it the grid and panel, when ShowDialog returns. The method's name and signature stay the same, so however it is wired into the smart-tag items, probably by name elsewhere in the class, that keeps working. The comment that promised an empty client area becomes false and has to be rewritten.

A test should open the wizard against a sited control and check three things: the grid's SelectedObject is that component, a value changed in the grid reaches the control, and closing with the button or Escape returns without an exception.

@@ -190,8 +190,18 @@
                 // resources for the current UI culture.
                 f.Text = Strings.WizardStateButtonTitle;
                 f.StartPosition = FormStartPosition.CenterParent;
-                // ShowDialog blocks the designer until the user closes the window; no controls are
-                // added, so it shows only the title and an empty client area.
+                f.ClientSize = new Size(360, 420);
+
+                // The grid edits the component this action list belongs to. It is added before the
+                // button panel, so the panel is docked to the bottom first and the grid fills the rest.
+                PropertyGrid grid = new PropertyGrid();
+                grid.Dock = DockStyle.Fill;
+                grid.SelectedObject = Component;
+                f.Controls.Add(grid);
+                AddWizardCloseButton(f);
+
+                // ShowDialog blocks the designer until the user closes the window with the button,
+                // Escape or the title bar.
                 f.ShowDialog();
             }
         }
@@ -315,5 +325,26 @@
             get { return (string)GetProperty(Const.PropertyCaption.ZipCode); }
             set { SetProperty(value, Const.PropertyCaption.ZipCode); }
         }
+
+        /// <summary>
+        /// Adds a bottom panel with a button that closes the wizard window. The button is also the
+        /// cancel button, so Escape closes the window; Enter is left to the property grid.
+        /// </summary>
+        private static void AddWizardCloseButton(Form form)
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 36;
+
+            Button close = new Button();
+            close.Text = "OK";
+            close.DialogResult = DialogResult.OK;
+            close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            close.Location = new Point(panel.Width - close.Width - 8, 6);
+            panel.Controls.Add(close);
+
+            form.Controls.Add(panel);
+            form.CancelButton = close;
+        }
     }
 }
